The shop tests only check that Back returns to scene 3, and nothing checks a second visit. Cover a player who trades gems, leaves, and reopens the shop from another scene: the traded totals should still show, and Back should lead to the new scene.

The converter test ends by calling Back, stepping the engine and asserting that the loaded level is 3. That is the only return target it checks, so a Back that always loads scene 3 passes just as well as one that follows the stored LastScene value. The test also stops there, so nothing in it says what a player sees on opening the shop again after a trade. A rebuilt scene that draws stale totals would go unnoticed.

I want one test that makes two visits. The Shop helper takes no argument and leaves LastScene alone, so each visit would need its own PlayerPrefs line before the call. Letting the helper optionally take the scene the shop is opened from reads better, and it writes the preference before scene 7 loads. The argument defaults to null, and in that case nothing is written, so plain Shop() calls behave as they do now. I prefer that to a default of 3, which would silently set a preference for tests that never asked for one. I also prefer a separate test to lengthening the existing one, because a failure then names the second visit.

The first visit opens from scene 3, converts ten gems and goes back. Starting from 30 gems and 2000 coins, the second visit, opened from scene 4, has to show "20" and "3000", and Back has to land on 4. If Back were fixed to scene 3, the present assertion would still pass, while the new one would get 3 where it expects 4. If the second shop drew its starting totals, it would show "30" and "2000" and fail before reaching Back.

Both visits register scene 7, so the second registration has to replace the first. That is probably how the engine treats it, but it still has to be checked, as does loading scene 4 the way scene 3 is loaded. I read the totals from the second controller's own text fields, not from the saved data, because the point is what the reopened shop displays.

@@ -25,9 +25,11 @@
 
     /// <summary>
     /// Registers, loads and steps scene 7 once, so the converter has drawn its totals before use.
+    /// When openedFrom is given, it is stored first as the scene Back returns to.
     /// </summary>
-    MenuScenes.Shop Shop()
-    {
+    MenuScenes.Shop Shop(int? openedFrom = null)
+    {
+        if (openedFrom.HasValue) PlayerPrefs.SetInt("LastScene", openedFrom.Value);
         MenuScenes.Shop shop = null;
         Engine.RegisterScene(7, () => shop = MenuScenes.Convertor(assets));
         Engine.LoadScene(7);
@@ -65,6 +67,26 @@
         c.Back();
         Engine.Step();
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AReopenedShopShowsTheTradedTotalsAndGoesBackToItsNewOpener()
+    {
+        // The first visit trades ten gems, taking gems 30 to 20 and coins 2000 to 3000.
+        assets.gameData.lackCoin = true;
+        var first = Shop(3).convertor;
+        first.ConvertGemToCoin(10);
+        first.Confirm();
+        first.Back();
+        Engine.Step();
+
+        // The second visit builds the scene anew and comes from another scene.
+        var second = Shop(4).convertor;
+        Assert.Equal("20", second.textTotalGem.text);
+        Assert.Equal("3000", second.textTotalCoin.text);
+        second.Back();
+        Engine.Step();
+        Assert.Equal(4, Application.loadedLevel);
     }
 
     [Fact]
